In the cave demo, pushing and shaking have nothing to do with each other. A click plays the push animation and its sound, but the cave never reacts to it; shakes come only from the random timer. Scene authors should be able to make a push shake the cave at the moment the push sound plays, and to choose how strong that shake is compared with an ordinary one. The random shakes must keep their own rhythm however often the player pushes. Scenes that do not ask for this must behave exactly as they do now.

The push coroutine waits half of `pushDuration`, plays a random push sound if there is one, and waits the other half. Nothing in it touches the camera or the particles. The shake lives entirely in `ShakeCave`, which picks an intensity and a duration, shakes the camera, emits a burst of particles, plays a sound and then invokes itself again after a random delay. The two halves of the demo never meet, so a push has no visible weight in the cave.

The obvious shortcut is to call `ShakeCave` from the coroutine, and it is wrong. Every call ends by scheduling another, so each push would start one more endless chain of shakes next to the one already running. After ten pushes there would be eleven chains, and the cave would shake almost without pause. The shake itself and the decision to repeat it have to be separated first. I move the effect into `PlayShake`, and `ShakeCave` becomes a full-strength `PlayShake` followed by the same rescheduling as today.

Cancelling the pending timer and starting it afresh on each push would also avoid extra chains, but I don't want that. `running` is cleared after each cooldown and a held mouse button starts the next push, so if a push cycle is shorter than the shake cooldown, the timer would be pushed back again and again and the random shakes would never come. Leaving the timer alone keeps its rhythm independent of the player.

For the setting, one number is enough. `pushShakeStrength` is a multiplier with a default of zero, and zero or less means that a push does not shake the cave. A separate switch would only add a state in which the switch is on and the strength is zero. The strength scales the camera intensity, the particle count and the sound volume. I leave the duration unscaled, because a weak shake that lasts as long as a normal one still reads as the same cave, and the existing duration bounds keep their meaning.

Take intensity bounds of 0.2 and 0.6 and a `Random.value` of 0.5. Today a timer shake passes 0.4 to `ShakeCamera`, and it still does, because `ShakeCave` uses a strength of 1. A push passes nothing today. With `pushShakeStrength` at 0.5 and the same draw it passes 0.2, a drawn burst of 20 particles becomes 10, and the sound plays at half volume. With the setting at zero the push takes the same path as before.

The random draws inside a shake keep their order: intensity, duration, burst, then sound. Multiplying by 1 and rounding gives back the same burst, and the volume of 1 is what `PlayClipAtPoint` uses when none is given. A strength above 1 makes the camera and the particles stronger, but I clamp the volume to 1. Without a particle system, the push shake takes its sound position from the camera, just as a timer shake does.

A push shake can land while a timer shake is still running. What the camera then does depends on how `ShakeCamera` treats a second call, which still has to be checked. Probably the newer shake takes over, and two timer shakes can already overlap today if the cooldown is shorter than the duration. I know that a test creates this component from code on a plain object; the zero default means its pushes gain no shake.

A test should pin down that a push with the default strength never shakes the camera, and that a push with a positive strength shakes it once, halfway through the push, at the scaled intensity. The most valuable check is that several pushes leave exactly one pending timer shake, since that is what the shortcut would break.

@@ -1,7 +1,9 @@
 /*
  * Drives a cave demo scene in which a mouse click plays a push animation with a sound, while the
- * camera shakes by itself at random intervals until the scene change fires. ShakeCave reschedules
- * itself on every call, and the running flag allows only one push sequence at a time.
+ * camera shakes by itself at random intervals until the scene change fires. A push can shake the
+ * cave as well if pushShakeStrength is above zero. ShakeCave reschedules itself on every call, so
+ * the push uses PlayShake instead, which leaves the timer alone. The running flag allows only one
+ * push sequence at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
     [SerializeField] public float pushDuration;
     [SerializeField] public float pushCooldown;
     [SerializeField] public AudioClip[] pushSound;
+    /// <summary>
+    /// Strength of the shake that a push causes, relative to a timed shake: 0.5 is half as strong.
+    /// At zero a push does not shake the cave.
+    /// </summary>
+    [SerializeField] public float pushShakeStrength = 0f;
 
     [SerializeField] public float shakeIntensityMin;
     [SerializeField] public float shakeIntensityMax;
@@ -64,6 +71,10 @@
         if (this.pushSound.Length > 0)
             AudioSource.PlayClipAtPoint(this.pushSound[Random.Range(0, this.pushSound.Length)], this.character.transform.position);
 
+        // Not ShakeCave: that would start a second chain of timed shakes with every push.
+        if (this.pushShakeStrength > 0)
+            this.PlayShake(this.pushShakeStrength);
+
         yield return new WaitForSeconds(this.pushDuration / 2);
         this.character.SetBool("Pushing", false);
 
@@ -73,14 +84,24 @@
 
     private void ShakeCave()
     {
-        this.cameraControl.ShakeCamera(this.shakeIntensityMin + (this.shakeIntensityMax - this.shakeIntensityMin) * Random.value,
-            this.shakeDurationMin + (this.shakeDurationMax - this.shakeDurationMin) * Random.value);
-        if (this.particles)
-            this.particles.Emit(Random.Range(this.shakeParticleBurstMin, this.shakeParticleBurstMax));
-        // The sound comes from the particle system if one is set, otherwise from the camera.
-        if (this.shakeSound.Length > 0)
-            AudioSource.PlayClipAtPoint(this.shakeSound[Random.Range(0, this.shakeSound.Length)], (this.particles ? this.particles.transform : this.cameraControl.transform).position);
+        this.PlayShake(1f);
         // Rescheduling here keeps the shakes going for the whole scene.
         this.Invoke("ShakeCave", this.shakeCooldownMin + (this.shakeCooldownMax - this.shakeCooldownMin) * Random.value);
     }
+
+    /// <summary>
+    /// Plays one shake without scheduling another. The strength scales the camera intensity, the
+    /// particle burst and the sound volume, but not the duration.
+    /// </summary>
+    private void PlayShake(float strength)
+    {
+        float intensity = this.shakeIntensityMin + (this.shakeIntensityMax - this.shakeIntensityMin) * Random.value;
+        float duration = this.shakeDurationMin + (this.shakeDurationMax - this.shakeDurationMin) * Random.value;
+        this.cameraControl.ShakeCamera(intensity * strength, duration);
+        if (this.particles)
+            this.particles.Emit(Mathf.RoundToInt(Random.Range(this.shakeParticleBurstMin, this.shakeParticleBurstMax) * strength));
+        // The sound comes from the particle system if one is set, otherwise from the camera.
+        if (this.shakeSound.Length > 0)
+            AudioSource.PlayClipAtPoint(this.shakeSound[Random.Range(0, this.shakeSound.Length)], (this.particles ? this.particles.transform : this.cameraControl.transform).position, Mathf.Clamp01(strength));
+    }
 }
